The cash dialog is unforgiving with amounts. If the opening float or a supply/withdrawal value can't be read, nothing happens and nobody is told why. The usual Brazilian way of writing money also fails or gives the wrong number: "1.200,50" and "R$ 50" are refused, and "1.200" becomes 1,20. A negative opening float is quietly turned into zero, and values with more than two decimal places go to the server as typed.

Operators should be able to type amounts the way they write them. Anything that can't be accepted should be explained right under the field, with the field ready to be corrected, before anything is sent.

Today every amount in this dialog is read the same way. The code replaces each comma with a dot, then calls decimal.TryParse with NumberStyles.Any under the invariant culture. That works for the default "200,00" and for "50,5". It breaks for the formats a Brazilian operator is most likely to use. "1.200,50" becomes "1.200.50", which has two decimal points and does not parse. "R$ 50" fails because the invariant currency symbol is not "R$". "1.200", which an operator means as twelve hundred, parses as 1.2, because the dot is taken as the decimal point.

Some odd inputs parse when they shouldn't. NumberStyles.Any also allows exponents and parentheses, so "1e3" is taken as 1000.

When parsing fails, the handlers simply return. The opening handler returns before anything else happens. The supply and withdrawal handlers wrap everything in an if with no else. The window stays open, no message appears, and the operator can't tell whether the click was received at all. The same silence covers zero and negative movements.

For the opening float, a negative value is not refused. Math.Max clamps it to zero, so "-30" opens the register with an empty float and no warning. A value such as "50,555" is sent as 50.555, although a cash movement can't have a fraction of a centavo.

I want two things. The first is one reader for money text that understands the local conventions. The second is a visible place in the dialog to say what is wrong with the text. I write the reader as a static LerValor(string, out string erro) that returns a nullable decimal. It gives null plus a message when it cannot read the text. Otherwise it returns the value with its sign. It does not decide whether zero or a negative number is acceptable, because that differs by use: zero is a legitimate opening float, but a zero withdrawal means nothing. LerMovimento wraps LerValor for the two movement buttons and adds the "greater than zero" rule. The opening handler adds its own rule that refuses only negative values.

The reading rules are as follows. Spaces, including non-breaking ones, are dropped, along with a leading "R$". If there is a comma, it must be the only one and no dot may follow it, so "1,200.50" is refused as ambiguous instead of being turned into 1.2005. Dots before a comma are accepted only as real thousands grouping. That means a first group of one to three digits that does not start with zero, followed by groups of exactly three digits. So "1.200,50" is accepted and "12.00,5" is refused.

Without a comma, the same grouping test decides between the two readings. "1.200" and "1.200.000" are thousands. "50.5" and "200.00" keep the old meaning, with the dot as the decimal point. The leading-zero rule keeps "0.500" reading as half a real rather than five hundred. After normalising, I parse with only AllowLeadingSign and AllowDecimalPoint. This removes exponents, parentheses and stray symbols. Finally I refuse anything with more than two decimal places, by checking v against Math.Round(v, 2).

I prefer this to parsing under a pt-BR CultureInfo. That culture would read "200.00" as twenty thousand and "50.5" as five hundred and five. Both inputs work today and must keep working. Hand-written rules keep every input that parses today with the same value, except where the new rule is the point: "1.200"-style grouping, more than two decimals, and the lenient styles.

For the feedback I add a single TextBlock field, _aviso, created once in the constructor. It is collapsed by default and uses DesignSystem.Erro as its colour, which the file already uses on the close-shift button. Only one of the two layouts is ever built, so a single instance is enough. Each branch adds it to pilha right under its own amount field. In the opening layout it goes after txtFundo. In the open layout it goes after the linhaMov row. A slightly negative top margin pulls it toward the field, because both the field and the row already carry a bottom margin of 16. A small Avisar(mensagem, campo) helper sets the text and visibility. When there is a message, it focuses the field and selects its text so the operator can retype at once. A null message hides the block again. That happens before any server call, so an old error does not linger next to a valid value.

In the handlers I keep the control flow as it is. Only the parsing and the silent returns change. The opening handler still sends the same anonymous body with fundoTroco as a decimal. It still builds the same TurnoLocal, sets DialogResult to true and closes. The movement handlers still send valor as a plain decimal, through v.Value. They still add it to TotalSuprimentos or TotalSangrias on the same shared atual object and close. The request body and the server protocol don't change at all. EnviarAcao and its error box are untouched. The caller still just reads TurnoAtualizado after the dialog closes, so nothing changes for it.

The comments describing the old behaviour become false and have to be rewritten: the comma-to-dot explanation, the "clamped" note and the "do nothing" note on the supply button. The withdrawal handler's comment says it uses "the same validation" as supply, and that stays true. The comment about SaldoAtual not being recalculated is still accurate and stays.

Two examples show the difference. Suppose the operator types "1.200,50" as a supply. Today TryParse fails on "1.200.50", nothing is sent, and the dialog just sits there. With the new reader the value is 1200.50, the server receives valor 1200.50 and TotalSuprimentos grows by that amount. Now suppose the operator types "-30" as the opening float. Today the register opens with fundoTroco 0. With the change the dialog stays open, the message "O fundo de troco não pode ser negativo." appears under the field, and the field is selected. An empty movement field shows "Informe um valor.", and "0" shows "Informe um valor maior que zero.", where today both do nothing.

There are some edge cases to watch. ",50" reads as 0.50, which it already did. "R$-50" reads as -50 and is then refused by the caller's sign check. "1.20.3" fails the grouping test, still has two dots, and is reported as invalid. "1200.000" has a first group of four digits, so it is read as a decimal equal to 1200 with no real third decimal, and it is accepted. These rules are deliberately local and conservative. Anything ambiguous is refused with a message instead of guessed.

A test should pin LerValor, since it is pure and static. It should cover "200,00"→200, "200.00"→200, "50.5"→50.5, "1.200"→1200, "1.200,50"→1200.50, "R$ 1.200,50"→1200.50 and "-30"→-30. The null-with-message cases are "", "abc", "1e3", "1,200.50", "12.00,5" and "50,555". It is also worth one UI-level check that a refused value never reaches EnviarAcao and leaves TurnoAtualizado unchanged.

@@ -15,6 +15,9 @@
         /// <summary>Estado do turno após as operações feitas nesta janela.</summary>
         public TurnoLocal TurnoAtualizado { get; private set; }
 
+        /// <summary>Mensagem de validação exibida logo abaixo do campo de valor.</summary>
+        private TextBlock _aviso;
+
         /// <param name="sessao">Sessão autenticada do PDV.</param>
         /// <param name="atual">Turno atual.</param>
         public JanelaCaixa(SessaoPdv sessao, TurnoLocal atual)
@@ -29,6 +32,9 @@
 
             var pilha = new StackPanel { Margin = new Thickness(24) };
             pilha.Children.Add(new TextBlock { Text = "Caixa do turno", FontSize = 18, FontWeight = FontWeights.SemiBold, Foreground = DesignSystem.Tinta, Margin = new Thickness(0, 0, 0, 12) });
+            // Validation messages for the amount fields. Each layout places it right under its own
+            // field; it stays collapsed until there is something to say.
+            _aviso = new TextBlock { FontSize = 12, Foreground = DesignSystem.Erro, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, -8, 0, 12), Visibility = Visibility.Collapsed };
 
             // Only one of the two layouts is ever built. Opening a shift needs a new dialog after
             // this one closes with the shift open.
@@ -37,15 +43,19 @@
                 pilha.Children.Add(new TextBlock { Text = "Informe o fundo de troco inicial para abrir o turno deste caixa:", FontSize = 13, Foreground = DesignSystem.Suave, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) });
                 var txtFundo = new TextBox { Style = (Style)Application.Current.Resources["CampoTexto"], FontFamily = DesignSystem.FonteMono, Text = "200,00", Margin = new Thickness(0, 0, 0, 16) };
                 pilha.Children.Add(txtFundo);
+                pilha.Children.Add(_aviso);
                 var abrir = new Button { Content = "Abrir caixa agora", Style = (Style)Application.Current.Resources["BtnPrimario"], IsDefault = true };
                 abrir.Click += (s, e) =>
                 {
-                    decimal fundo;
-                    // The comma becomes a dot so "200,00" parses as 200.00 under the invariant
-                    // culture. Text that does not parse opens nothing, and the window stays open.
-                    if (!decimal.TryParse(txtFundo.Text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out fundo)) return;
-                    // Negative input is clamped, so the opening float is never below zero.
-                    fundo = Math.Max(0, fundo);
+                    // The amount is read by LerValor, so "200,00", "200.00" and "R$ 1.200,00" are
+                    // accepted. Text it cannot read, or a negative float, is explained under the
+                    // field and opens nothing, with the window open. Zero is a valid float.
+                    string erro;
+                    decimal? lido = LerValor(txtFundo.Text, out erro);
+                    if (lido == null) { Avisar(erro, txtFundo); return; }
+                    if (lido.Value < 0) { Avisar("O fundo de troco não pode ser negativo.", txtFundo); return; }
+                    Avisar(null, txtFundo);
+                    decimal fundo = lido.Value;
                     // caixaId stays 0 if the response has no "caixa" map. Later movements and
                     // the close send a null caixaId whenever it is 0.
                     int caixaId = 0;
@@ -100,41 +110,38 @@
                 var btnSuprimento = new Button { Content = "+ Suprimento", Style = (Style)Application.Current.Resources["BtnSecundario"], Height = 36 };
                 btnSuprimento.Click += (s, e) =>
                 {
-                    decimal v;
-                    // Empty, unparseable, zero or negative values do nothing, and the window stays
-                    // open. The same comma-to-dot rule as the opening float applies, so "50,5"
-                    // becomes 50.5.
-                    if (decimal.TryParse(txtVal.Text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0)
-                    {
-                        // A failed call changes nothing locally, with the window open. `atual`
-                        // is the same object assigned to TurnoAtualizado in the constructor, so
-                        // the caller sees the change through that property.
-                        if (EnviarAcao(sessao, new { acao = "suprimento", empresaId = sessao.EmpresaId, caixaId = atual.CaixaId > 0 ? (int?)atual.CaixaId : null, valor = v }, "Falha ao lançar o suprimento.") == null) return;
-                        // SaldoAtual is not recalculated here. The summary box is built once, so
-                        // this dialog closes after each movement rather than refreshing it.
-                        atual.TotalSuprimentos += v;
-                        DialogResult = true; Close();
-                    }
+                    // Empty, unreadable, zero or negative values are explained under the field,
+                    // which gets the focus back, and the window stays open. The value is read the
+                    // same way as the opening float, so "50,5", "50.5" and "R$ 1.200,50" work.
+                    decimal? v = LerMovimento(txtVal);
+                    if (v == null) return;
+                    // A failed call changes nothing locally, with the window open. `atual`
+                    // is the same object assigned to TurnoAtualizado in the constructor, so
+                    // the caller sees the change through that property.
+                    if (EnviarAcao(sessao, new { acao = "suprimento", empresaId = sessao.EmpresaId, caixaId = atual.CaixaId > 0 ? (int?)atual.CaixaId : null, valor = v.Value }, "Falha ao lançar o suprimento.") == null) return;
+                    // SaldoAtual is not recalculated here. The summary box is built once, so
+                    // this dialog closes after each movement rather than refreshing it.
+                    atual.TotalSuprimentos += v.Value;
+                    DialogResult = true; Close();
                 };
                 Grid.SetColumn(btnSuprimento, 2);
                 var btnSangria = new Button { Content = "− Sangria", Style = (Style)Application.Current.Resources["BtnSecundario"], Height = 36 };
                 btnSangria.Click += (s, e) =>
                 {
-                    decimal v;
-                    if (decimal.TryParse(txtVal.Text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0)
-                    {
-                        // This mirrors the supply case with "sangria": the same validation, the
-                        // same null caixaId when it is 0, and a failed call changes nothing.
-                        if (EnviarAcao(sessao, new { acao = "sangria", empresaId = sessao.EmpresaId, caixaId = atual.CaixaId > 0 ? (int?)atual.CaixaId : null, valor = v }, "Falha ao lançar a sangria.") == null) return;
-                        atual.TotalSangrias += v;
-                        DialogResult = true; Close();
-                    }
+                    // This mirrors the supply case with "sangria": the same validation, the
+                    // same null caixaId when it is 0, and a failed call changes nothing.
+                    decimal? v = LerMovimento(txtVal);
+                    if (v == null) return;
+                    if (EnviarAcao(sessao, new { acao = "sangria", empresaId = sessao.EmpresaId, caixaId = atual.CaixaId > 0 ? (int?)atual.CaixaId : null, valor = v.Value }, "Falha ao lançar a sangria.") == null) return;
+                    atual.TotalSangrias += v.Value;
+                    DialogResult = true; Close();
                 };
                 Grid.SetColumn(btnSangria, 4);
                 linhaMov.Children.Add(txtVal);
                 linhaMov.Children.Add(btnSuprimento);
                 linhaMov.Children.Add(btnSangria);
                 pilha.Children.Add(linhaMov);
+                pilha.Children.Add(_aviso);
 
                 var linha = new Grid();
                 linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -167,6 +174,63 @@
         }
 
         /// <summary>
+        /// Reads a money amount typed by the operator. Spaces and a leading "R$" are ignored. A
+        /// comma is the decimal separator, and dots before it must group thousands ("1.200,50").
+        /// Without a comma, dots that form thousands groups are dropped ("1.200" is 1200), and
+        /// otherwise a single dot is the decimal separator ("50.5"). Gives null, with the reason
+        /// in erro, for empty or unreadable text or more than two decimal places. The sign is
+        /// kept, so each caller decides what to do with zero or negative values.
+        /// </summary>
+        private static decimal? LerValor(string texto, out string erro)
+        {
+            const string formato = "Valor inválido: use o formato 1.200,50.";
+            erro = null;
+            string t = (texto ?? "").Replace(" ", "").Replace("\u00A0", "");
+            if (t.StartsWith("R$", StringComparison.OrdinalIgnoreCase)) t = t.Substring(2);
+            if (t.Length == 0) { erro = "Informe um valor."; return null; }
+            int virgula = t.IndexOf(',');
+            // A second comma, or a dot after the comma ("1,200.50"), is ambiguous.
+            if (virgula >= 0 && (t.LastIndexOf(',') != virgula || t.LastIndexOf('.') > virgula)) { erro = formato; return null; }
+            string[] grupos = (virgula >= 0 ? t.Substring(0, virgula) : t).Split('.');
+            string primeiro = grupos[0].TrimStart('-', '+');
+            bool milhares = grupos.Length > 1 && primeiro.Length >= 1 && primeiro.Length <= 3 && primeiro[0] != '0';
+            for (int i = 1; i < grupos.Length; i++) if (grupos[i].Length != 3) milhares = false;
+            if (milhares) t = t.Replace(".", "");
+            else if (virgula >= 0 && grupos.Length > 1) { erro = formato; return null; }
+            t = t.Replace(",", ".");
+            decimal v;
+            if (!decimal.TryParse(t, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out v)) { erro = formato; return null; }
+            if (v != Math.Round(v, 2)) { erro = "Use no máximo duas casas decimais (centavos)."; return null; }
+            return v;
+        }
+
+        /// <summary>
+        /// Reads a supply or withdrawal amount from the field. Unreadable, zero or negative values
+        /// are explained under the field and give null.
+        /// </summary>
+        private decimal? LerMovimento(TextBox campo)
+        {
+            string erro;
+            decimal? v = LerValor(campo.Text, out erro);
+            if (v == null) { Avisar(erro, campo); return null; }
+            if (v.Value <= 0) { Avisar("Informe um valor maior que zero.", campo); return null; }
+            Avisar(null, campo);
+            return v;
+        }
+
+        /// <summary>
+        /// Shows the message under the amount field and selects the field for correction, or
+        /// hides the message when it is null.
+        /// </summary>
+        private void Avisar(string mensagem, TextBox campo)
+        {
+            bool temMensagem = !string.IsNullOrEmpty(mensagem);
+            _aviso.Text = temMensagem ? mensagem : "";
+            _aviso.Visibility = temMensagem ? Visibility.Visible : Visibility.Collapsed;
+            if (temMensagem) { campo.Focus(); campo.SelectAll(); }
+        }
+
+        /// <summary>
         /// Posts one register action; the "acao" field selects it, as the same endpoint handles
         /// abrir, suprimento, sangria and fechar. A call that fails or a reply without ok is shown
         /// and gives null.
